The loot equipment data is written only when a "Save" game event is raised, so anything a player picks up, drops or moves in the tracked inventories is lost if the game closes before the next explicit save. Add an opt-in option, off by default, that writes the equipment list automatically whenever one of this helper's own inventories reports a content change. Inventories it does not track must not trigger a write.

Today the helper listens to two event streams but uses only one. `OnMMEvent(MMGameEvent)` calls `Save()` on "Save" and `Load()` on "AfterLoad". `OnMMEvent(MMInventoryEvent)` is registered in `OnEnable` but has an empty body. The equipment list therefore reaches disk only when something else raises the "Save" game event. Between two such events, every change to the tracked inventories exists only in memory. The listener is already wired up, so the missing behaviour fits naturally in the empty handler.

I'll add a public bool, `SaveOnContentChanged`, that defaults to false so current scenes behave exactly as before. When it is on, the inventory handler reacts only to `MMInventoryEventType.ContentChanged`. It also checks `TargetInventoryName` against the names of the entries in `Inventories`, using the same `inventory.name` the helper already passes when it raises `InventoryLoaded`. On a match it calls the existing `Save()`, which rebuilds the list and writes the same tag to the same file. The stored format does not change. I considered saving on every inventory event or on any inventory's change, but other inventories in the scene are not part of this list. Writing for them would only cost disk writes without changing the saved data.

The main hazard is loading. `Save()` replaces `EquipmentList` with a fresh list built from the live inventories. `LoadInventoriesItem` walks `Inventories` and hands that same `EquipmentList` to `InventoriesManager.LoadInventoryItem` for each one. That call probably raises `ContentChanged` as it fills slots, which still needs checking. If it does, an autosave in the middle of loading would overwrite the just-loaded records with the half-restored state. The inventories later in the array would then be restored from the wrong data, and that state would be written to disk. To prevent this, `Load()` sets a private `_loading` flag around `LoadInventoriesItem()`, and the handler ignores events while it is set. The `InventoryLoaded` events raised in that loop are not `ContentChanged`, so they are ignored in any case.

Other edge cases: each matching change costs one synchronous ES2 write, which is why the option is opt-in rather than the default. The "Save" game event still works unchanged alongside it. A test should pin down four things. With the flag off, a `ContentChanged` event for a tracked inventory writes nothing. With the flag on, the same event writes the list. An event naming an inventory that is not in `Inventories` writes nothing. A load with data for two inventories restores both, even if the first one's load raises `ContentChanged`.

Example: `Inventories` holds one inventory named "MainInventory" and `SaveOnContentChanged` is true. A `ContentChanged` event with `TargetInventoryName` "MainInventory" leads to `UpdateEquipmentList()` and a write to "non_del.txt?tag=LootEquipmentList"; today that event does nothing at all. The same event naming "ShopInventory" does nothing, both today and with the option on. With the option left at false, every event behaves as it does now.

@@ -15,7 +15,13 @@
 public class InventorieHelper : Singleton<InventorieHelper>, MMEventListener<MMGameEvent>, MMEventListener<MMInventoryEvent>
 {
     public Inventory[] Inventories;
+    /// <summary>
+    /// When true, the equipment list is also saved whenever one of the Inventories above reports
+    /// a content change, instead of only on the "Save" game event.
+    /// </summary>
+    public bool SaveOnContentChanged = false;
     List<EquipInfo> EquipmentList = new List<EquipInfo>();
+    bool _loading = false;
 
     void OnEnable()
     {
@@ -43,6 +49,23 @@
 
     public void OnMMEvent(MMInventoryEvent inventoryEvent)
     {
+        // Ignored while loading, because Save would rebuild EquipmentList from half-restored inventories.
+        if (!SaveOnContentChanged || _loading)
+        {
+            return;
+        }
+        if (inventoryEvent.InventoryEventType != MMInventoryEventType.ContentChanged)
+        {
+            return;
+        }
+        foreach (Inventory inventory in Inventories)
+        {
+            if (inventory.name == inventoryEvent.TargetInventoryName)
+            {
+                Save();
+                return;
+            }
+        }
     }
 
     void Load()
@@ -51,7 +74,9 @@
         {
             // Replaces the in-memory list wholesale; nothing is applied when the tag is absent.
             EquipmentList = ES2.LoadList<EquipInfo>("non_del.txt?tag=LootEquipmentList");
+            _loading = true;
             LoadInventoriesItem();
+            _loading = false;
         }   
     }
 
